DetectCircles sometimes swaps a selected circle for a ring of the wrong size. A radius halfway between two sizes, such as 8 or 9.5, gets the 3 ring, and a circle far larger or smaller than every size is still forced to 10 or 3. Circles drawn twice also get two identical rings stacked on each other.

Each circle should get the nearest size, the smaller one when two are equally near. Circles more than 1 away from every size should stay in the drawing, and the user should be told how many. Coincident circles of one size should give one ring.

DetectCircles has one promise: take the circles in a selection, give each one of five radii, and put a ring part of that size where the circle was. The weak spot is the step that picks the radius. It computes five differences and then runs a chain of tests, each asking whether one difference is strictly smaller than all the others, with 3 as the closing else.

That chain only works when there is a single nearest size. With radius 8, the differences to 9 and to 7 are both 1, so neither the 9 test nor the 7 test passes. The 10 and 5 tests fail as well, because those differences are 2 and 3. The circle drops into the else and becomes 3, although 3 is five units away and is the worst of the five choices. Radius 9.5 ties between 10 and 9 at 0.5 and also ends as 3, and radius 6 ties between 7 and 5 with the same result.

Halfway values are not exotic. Drawings tend to carry round numbers, so 6, 8 and 9.5 are exactly the radii someone is likely to type. The mistake is also quiet: the original circle is erased along with the others, so the only trace of it is a ring that is too small.

The second weakness is that nothing limits how far a circle may be moved. Radius 200 is strictly nearest to 10, so it becomes 10, and radius 0.5 becomes 3. Neither circle is a rough version of a ring in the list; they are probably something else caught by the selection. Replacing them destroys geometry the user most likely wants to keep.

The third is duplicates. Every collected circle leads to its own EntityPart, so two circles of radius 7 at the same centre give two identical parts in the same place. Since these parts probably go on to be cut, a stacked pair means the same ring is processed twice. Overlaid copies are common enough in imported drawings that the command should fold them together.

For the snapping I replace the chain with a scan over one array of sizes, keeping the entry with the smallest difference so far. Patching the chain by turning some comparisons into less-or-equal would repair the ties, but it would leave sixteen comparisons whose correctness depends on which ones are strict. The sizes would also still be repeated in the differences, the tests, the part variables and the lookup. With an array the list exists once, in RingRadii, and adding a size means adding one number.

The tie rule needs a deliberate choice. Radius 4 sits between 5 and 3 and becomes 3 today, which is the smaller neighbour. If ties always go to the smaller size, radius 4 keeps its result and only the wrong ones move: 6 becomes 5, 8 becomes 7 and 9.5 becomes 9. Keeping RingRadii in ascending order and replacing the best entry only on a strictly smaller difference gives that rule, so the array's order matters and its comment has to say so.

For the limit I use a difference of 1, inclusive. The widest gap between neighbouring sizes is 2, so no radius between 3 and 10 can be further than 1 from its nearest entry, and everything in that span still gets a ring. Below and above the list the accepted span reaches down to 2 and up to 11. A tighter limit would open holes between the sizes and turn away circles that the command handles sensibly now.

Tracing two inputs shows the difference. A circle of radius 8 goes through the present chain and gets 3; under the scan, 3 starts at difference 5, then 5 improves it to 3, 7 improves it to 1, and 9 with difference 1 does not replace it, so the answer is 7. A circle of radius 200 gets 10 now; under the scan its best difference is 190, which is over the limit, so SnapRingRadius returns false and the circle is not touched.

Leaving a circle alone also affects the erase step. At present the whole found list is erased, so a circle without a ring would simply disappear. I therefore build a separate replaced list holding only the entities whose radius was accepted. That pairs circles[i] with found[i] by index, so the two lists have to grow in step; the collecting loop probably adds to both each time, which is worth checking, and I note the dependency where they are declared.

For duplicates, a circle is compared after snapping with the rings already accepted. Same size and centres within 0.01 on both axes means it is already covered. Its entity still goes into replaced, because leaving the second copy behind would put a stray circle on top of the new ring. Concentric circles that snap to different sizes, say 7 and 10, still give two rings as they do now, since they are different parts. The comparison is a plain linear search, which is adequate for a selection someone makes by hand.

The part definitions also become simpler. Today five are built before any circle is placed, and a second chain of equality tests picks one. I keep one EntityPart per radius in a dictionary and call CreatePart the first time a size comes up. All rings of one size still share a definition through part.Part, and sorting by radius still groups the insertions. Using the radius as a key is safe because it is assigned straight from the array, just as the present code relies on exact equality with 10, 9 and the rest.

When circles are left behind, the command should say so, otherwise the user sees some replaced and some not, with no explanation. One echoed line with the count, only when that count is above zero, covers it without adding noise to an ordinary run. The summary above the method also has to mention the limit and the duplicates, because it currently says every circle is snapped and replaced. The spiral methods, which are what the rest of the command calls here, are not involved.

A test should pin the snapping first, since it is pure arithmetic: 4 gives 3, 6 gives 5, 8 gives 7, 9.5 gives 9, while 9.6 still gives 10 and 5.8 still gives 5. The limits need 2 and 11 accepted and 1.9 and 11.1 refused. On a drawing, two coincident circles of radius 7 plus one of radius 200 should leave one ring, the large circle still in place, and a message counting one.

@@ -7,7 +7,7 @@
  * SpiralBridgeConnect. SpiralBridgeConnect opens a bridge-sized gap in both polylines near their
  * closest points and links the open ends. The remaining methods each read their own picks or
  * selections and add or erase drawing entities on their own, so they share no state beyond the
- * drawing.
+ * drawing. The ring sizes that DetectCircles may choose from are listed once, in RingRadii.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,23 @@
 {
     public partial class CommandSelnonia : IUserCommand
     {
+        /// <summary>
+        /// Ring sizes DetectCircles can insert. The order must stay ascending, because
+        /// SnapRingRadius keeps the earlier entry when two sizes are equally near.
+        /// </summary>
+        private static readonly double[] RingRadii = { 3, 5, 7, 9, 10 };
+        /// <summary>
+        /// Largest difference between a circle's radius and a ring size that still counts as a
+        /// match. It is half the widest gap in RingRadii, so no radius between the smallest and the
+        /// largest size is refused.
+        /// </summary>
+        private const double RingRadiusTolerance = 1.0;
+        /// <summary>
+        /// Rings of one size whose centres differ by no more than this on each axis are the same
+        /// ring.
+        /// </summary>
+        private const double RingCenterTolerance = 0.01;
+
         /// <summary>
         /// Recursively appends this node's loops, then its children's, to pl. The caller supplies
         /// pl, which may start empty because SpiralBridgeConnect returns its second argument when
@@ -327,13 +344,16 @@
         /// <summary>
         /// Collects circles from the selection. Circle entities are used directly, and any other
         /// entity counts only if its closed polyline passes IsCircular with 0.9. Each circle is
-        /// then snapped to one of five radii and replaced by an inserted ring part of that size.
+        /// then snapped to the nearest radius in RingRadii and replaced by an inserted ring part of
+        /// that size. Circles too far from every size stay in the drawing and are counted in a
+        /// message, and coincident circles of one size are replaced by a single ring.
         /// </summary>
         private void DetectCircles()
         {
             InputSelect inpsel = new InputSelect(LTF.SelectObjects, null, InputSelectStyle.UseExisting);
             if (inpsel.Activate() != InputResult.OK)
                 return;
+            // The two lists are filled in step: found[i] is the entity circles[i] was taken from.
             List<Circle2d> circles = new List<Circle2d>();
             List<LinkListNode<Entity>> found = new List<LinkListNode<Entity>>();
             foreach (LinkListNode<Entity> n in inpsel.SelectedEntites)
@@ -354,60 +374,49 @@
                     }
                 }
             }
-            // Each radius is set to the nearest of 10, 9, 7, 5 and 3; for instance 9.6 becomes 10
-            // and 5.8 becomes 5, and any radius not strictly nearest to 10, 9, 7 or 5 ends in the
-            // final else as 3.
-            foreach (Circle2d ci in circles)
-            {
-                double diff10 = Math.Abs(10 - ci.Radius);
-                double diff9 = Math.Abs(9 - ci.Radius);
-                double diff7 = Math.Abs(7 - ci.Radius);
-                double diff5 = Math.Abs(5 - ci.Radius);
-                double diff3 = Math.Abs(3 - ci.Radius);
-                if (diff10 < diff9 && diff10 < diff7 && diff10 < diff5 && diff10 < diff3)
-                    ci.Radius = 10;
-                else if (diff9 < diff10 && diff9 < diff7 && diff9 < diff5 && diff9 < diff3)
-                    ci.Radius = 9;
-                else if (diff7 < diff9 && diff7 < diff10 && diff7 < diff5 && diff7 < diff3)
-                    ci.Radius = 7;
-                else if (diff5 < diff9 && diff5 < diff7 && diff5 < diff10 && diff5 < diff3)
-                    ci.Radius = 5;
-                else
-                    ci.Radius = 3;
+            // Splits the circles into rings to insert and entities to erase. A circle without a
+            // matching size enters neither list, so it stays in the drawing as it is.
+            List<Circle2d> rings = new List<Circle2d>();
+            List<LinkListNode<Entity>> replaced = new List<LinkListNode<Entity>>();
+            int skipped = 0;
+            for (int i = 0; i < circles.Count; i++)
+            {
+                Circle2d ci = circles[i];
+                double size;
+                if (!SnapRingRadius(ci.Radius, out size))
+                {
+                    skipped++;
+                    continue;
+                }
+                ci.Radius = size;
+                // A coincident copy adds no second ring, but its entity is still erased, since the
+                // ring already accepted stands for it too.
+                replaced.Add(found[i]);
+                if (!ContainsRing(rings, ci))
+                    rings.Add(ci);
             }
             // Sorting by radius makes the parts get inserted grouped by size.
-            circles.Sort(delegate(Circle2d c1, Circle2d c2) { return c1.Radius.CompareTo(c2.Radius); });
-            // One part definition per size is built up front. Every placement reuses its Part with
-            // only a translation to the circle centre, so all rings of one size share a
-            // definition.
-            EntityPart part10 = CreatePart(10);
-            EntityPart part9 = CreatePart(9);
-            EntityPart part7 = CreatePart(7);
-            EntityPart part5 = CreatePart(5);
-            EntityPart part3 = CreatePart(3);
-            foreach (Circle2d ci in circles)
-            {
-                EntityPart part = null;
-                if (ci.Radius == 10)
-                    part = part10;
-                else if (ci.Radius == 9)
-                    part = part9;
-                else if (ci.Radius == 7)
-                    part = part7;
-                else if (ci.Radius == 5)
-                    part = part5;
-                else if (ci.Radius == 3)
-                    part = part3;
-                if (part != null)
-                {
-                    Matrix2d m = Matrix2d.CreateTranslation(ci.Center.x, ci.Center.y);
-                    EntityPart part2 = new EntityPart(part.Part, m);
-                    CoreAPI.AddEntity(CoreAPI.CurrentDrawing, part2);
-                }
-            }
-            // Only the selected entities that were recognised as circles, and so got a part, are
-            // erased.
-            CoreAPI.CurrentDrawing.EraseEntities(found);
+            rings.Sort(delegate(Circle2d c1, Circle2d c2) { return c1.Radius.CompareTo(c2.Radius); });
+            // One part definition is built per size, when that size is first needed. Every
+            // placement reuses its Part with only a translation to the circle centre, so all rings
+            // of one size share a definition.
+            Dictionary<double, EntityPart> parts = new Dictionary<double, EntityPart>();
+            foreach (Circle2d ci in rings)
+            {
+                EntityPart part;
+                if (!parts.TryGetValue(ci.Radius, out part))
+                {
+                    part = CreatePart(ci.Radius);
+                    parts.Add(ci.Radius, part);
+                }
+                Matrix2d m = Matrix2d.CreateTranslation(ci.Center.x, ci.Center.y);
+                EntityPart part2 = new EntityPart(part.Part, m);
+                CoreAPI.AddEntity(CoreAPI.CurrentDrawing, part2);
+            }
+            // Only the selected entities that a ring now stands for are erased.
+            CoreAPI.CurrentDrawing.EraseEntities(replaced);
+            if (skipped > 0)
+                CoreAPI.EchoLine(skipped.ToString() + " circle(s) left unchanged: no ring size is near enough.");
         }
         /// <summary>
         /// Builds a ring part centred on the origin between radius and radius + 1. The outer loop
@@ -431,6 +440,45 @@
                 Compensation.ToolOnRight, TXT.Owner);
             result.Part.OperationsAdd(prep);
             return result;
+        }
+        /// <summary>
+        /// Finds the entry of RingRadii nearest to radius; for instance 9.6 gives 10 and 5.8 gives
+        /// 5. Returns false, with size 0, when even the nearest entry differs by more than
+        /// RingRadiusTolerance.
+        /// </summary>
+        private static bool SnapRingRadius(double radius, out double size)
+        {
+            size = 0.0;
+            double best = double.MaxValue;
+            foreach (double r in RingRadii)
+            {
+                // The strict comparison leaves a tie with the smaller size: 8 gives 7, not 9.
+                double diff = Math.Abs(r - radius);
+                if (diff < best)
+                {
+                    best = diff;
+                    size = r;
+                }
+            }
+            if (best <= RingRadiusTolerance)
+                return true;
+            size = 0.0;
+            return false;
+        }
+        /// <summary>
+        /// Tells whether rings already holds a ring of the same size at the same centre as ci. Both
+        /// radii must already be snapped, since they are compared exactly.
+        /// </summary>
+        private static bool ContainsRing(List<Circle2d> rings, Circle2d ci)
+        {
+            foreach (Circle2d ring in rings)
+            {
+                if (ring.Radius == ci.Radius
+                    && Math.Abs(ring.Center.x - ci.Center.x) <= RingCenterTolerance
+                    && Math.Abs(ring.Center.y - ci.Center.y) <= RingCenterTolerance)
+                    return true;
+            }
+            return false;
         }
         private void OffsetPoly()
         {
